The enemy bullet test checks damage falloff at only one point, the middle of the drop-off band. Nothing checks what happens at either end. A bullet fired from inside DropOffStart should keep its full max damage. One fired from beyond DropOffEnd should bottom out at its min and never go lower. A second point inside the band would also show that the falloff is linear rather than only right at the midpoint. Please cover these cases. The bullet-firing setup is wanted in more than one test, so it should be shared rather than written again.

The bullet test builds its shots with a local function, Fire, defined inside the test method. It instantiates the pooled bullet prefab at a point and aims it at a captured `target`, one unit above the player. It switches on damageByDistance and sets min and max damage, with max also written into damage.damageValue. It records the bullet as the damage sender and gives it a velocity of 40 units a second. The first shot starts 29.5 units out. The comment reads that as 29 units when it lands, which is halfway from DropOffStart 8 to DropOffEnd 50. With min 10 and max 40 that gives 40 - 30 * 0.5 = 25, so the player drops from 200 to 175.

That single sample checks the midpoint and nothing else. A falloff that ignored DropOffStart and shrank damage from zero distance could still produce 25 at some other point. A falloff that kept shrinking past DropOffEnd, down to zero or below min, would pass as well. The other two shots don't help here. The grazing shot uses min equal to max, 10 and 10, so it can't show any falloff. The crate shot is 20 and 20, so it tests surface loss, not distance. Both bounds of the band and the linearity between them are unchecked.

I want a separate fact for the bounds rather than more steps in the existing test. The existing one already runs through three concerns: falloff, a single hit from a grazing bullet, and the crate. Its health arithmetic chains from one step to the next. A new test starting from a fresh round at 200 health keeps each expectation easy to read in the comment above it. It also means a falloff failure won't hide the grazing or crate results.

That raises the problem that Fire is local to the old method. Copying it into the new test would give two copies of the same six setup lines that could drift apart. So I'm moving it to class level, next to the Zombies and Round helpers. Once it isn't nested it can't capture `target`, so the target becomes a parameter. Passing it in keeps the helper honest about where it aims, and both tests compute the target the same way, as player position plus Vector3.up. The three existing calls change only by passing `target` as the second argument. Their min, max and start points stay exactly as they are, so every existing assertion still means what it meant. The comment that described the local helper moves onto the class-level summary. In the old method I leave a one-line note that the bullets aim one unit above the player, since that is where the target is defined.

For the new points I follow the convention the existing comment sets: the hit distance is the start offset less half a unit. I use min 10 and max 50 so the band spans 40 damage. That lets me pick a quarter point where every number is exact in floating point.

The first shot starts 5 units out, about 4.5 at impact. That is short of DropOffStart 8, so the bullet should keep its full 50 and take the player from 200 to 150. A falloff that started at zero distance would give something like 50 - 40 * (4.5 / 50), clearly not 50, so this pins the lower bound of the band.

The second shot starts at 19, about 18.5 at impact. Then (18.5 - 8) / 42 is 10.5 / 42, which is exactly 0.25, and the damage is 50 - 40 * 0.25 = 40. Health goes from 150 to 110. I chose the quarter point on purpose. A ratio like 7/42 would give a value a hair under a whole number, and if the damage is stored as an integer it could truncate and fail for reasons that have nothing to do with the behaviour. Together with the midpoint in the older test, this shows the falloff is linear and not just right at 0.5.

The third shot starts at 60, about 59.5 at impact. That is past DropOffEnd 50, so the damage should hold at min 10 and take health from 110 to 100. An unclamped formula would give 50 - 40 * (51.5 / 42), roughly 0.95, which is below min. That is exactly the mistake this check is meant to catch.

Timing needs some care. At 40 units a second the close and quarter shots arrive well inside one second, and the existing test uses "wait 1" for its 29.5-unit shot. The far shot needs about 1.5 s, so I wait 2 and say why in a comment. A bullet might have a lifetime or range limit shorter than that. That is probably not the case, since the sheet's own DropOffEnd is 50 and a bullet that couldn't reach past it would make the limit pointless. It is still something the first run of the test will confirm.

To keep other damage out, I clear the field the same way the existing bullet test does, by deactivating every zombie and every stalker. The BotsController test shows that inactive bots get reused, so zombies may come back over the run. They would come back far from the player, since spawns sit more than 27 units out, and the new test runs only about four seconds. The turret test shows the turret needs the player moved out to reach it, so it probably doesn't fire at the starting position. I keep the same pattern so the two tests share the same assumptions.

The file header lists what the class covers. I'm extending it to say the falloff is checked where it stops at the bullet's max and min damage, and reflowing the paragraph around that. No other comment becomes false. The old helper's description reappears, adapted, on the shared helper, and the midpoint comment in the old test stays correct because that shot is unchanged. Nothing outside this class calls the local Fire, so moving it affects nobody else, and no public name changes.

@@ -1,11 +1,11 @@
 /*
  * These tests check enemy behaviour in a round started from a JSON sheet. They cover zombie
  * spawning and chasing, stalker and turret fire, the guardian zone, moving far bots to dummies,
- * deaths, loot odds, the bonus pool and bullet damage falloff. Zombies are found by their clone
- * name, and stalkers are the EnemyBot instances. Each test moves or disables enemies, advances
- * time with Do("wait ..."), and reads results through the player's health and the singleton
- * controllers BulletController, BonusesController and BotsController. The player is expected to
- * start at 200 health.
+ * deaths, loot odds, the bonus pool and bullet damage falloff, including where it stops at the
+ * bullet's max and min damage. Zombies are found by their clone name, and stalkers are the
+ * EnemyBot instances. Each test moves or disables enemies, advances time with Do("wait ..."),
+ * and reads results through the player's health and the singleton controllers BulletController,
+ * BonusesController and BotsController. The player is expected to start at 200 health.
  */
 using System.Linq;
 using Invector;
@@ -26,6 +26,21 @@
     /// Every test in this class starts from this same sheet.
     /// </summary>
     static Session Round() => Session.Round("{\"HEALTH\":5}");
+
+    /// <summary>
+    /// Fires a bullet from the given point at the target, at 40 units a second. Its damage falls
+    /// off with distance between min and max, and the bullet itself is recorded as the sender.
+    /// </summary>
+    static vEnemyProjectileControl Fire(Vector3 from, Vector3 target, int min, int max)
+    {
+        var bullet = Object.Instantiate(BulletController.Instance.bulletPrefab, from, Quaternion.LookRotation(target - from));
+        bullet.damageByDistance = true;
+        bullet.minDamage = min;
+        bullet.maxDamage = bullet.damage.damageValue = max;
+        bullet.damage.sender = bullet.transform;
+        bullet.GetComponent<Rigidbody>().velocity = (target - from).normalized * 40f;
+        return bullet;
+    }
 
     [Fact]
     public void ARoundKeepsZombiesAndStalkersAroundThePlayerWhoChaseStrikeAndShoot()
@@ -212,28 +227,15 @@
         foreach (EnemyBot s in Object.FindObjectsOfType<EnemyBot>()) s.gameObject.SetActive(false);
         Vector3 target = Session.Player.transform.position + Vector3.up;
 
-        // The helper fires a bullet from the given point at one unit above the player's position,
-        // at 40 units a second. Its damage falls off with distance between min and max, and the
-        // bullet itself is recorded as the sender.
-        vEnemyProjectileControl Fire(Vector3 from, int min, int max)
-        {
-            var bullet = Object.Instantiate(BulletController.Instance.bulletPrefab, from, Quaternion.LookRotation(target - from));
-            bullet.damageByDistance = true;
-            bullet.minDamage = min;
-            bullet.maxDamage = bullet.damage.damageValue = max;
-            bullet.damage.sender = bullet.transform;
-            bullet.GetComponent<Rigidbody>().velocity = (target - from).normalized * 40f;
-            return bullet;
-        }
-
+        // Every bullet below is aimed at one unit above the player's position.
         // 29 units away: half way from DropOffStart 8 to DropOffEnd 50, so 40 - 30 * 0.5 = 25.
-        Fire(target + new Vector3(0, 0, 29.5f), 10, 40);
+        Fire(target + new Vector3(0, 0, 29.5f), target, 10, 40);
         game.Do("wait 1");
         // 200 - 25 = 175.
         Assert.Equal(175f, Session.Player.currentHealth);
 
         // A bullet grazing the player's side is reached by more than one of its casts, and hits once.
-        Fire(target + new Vector3(-0.6f, 0, 6.3f), 10, 10);
+        Fire(target + new Vector3(-0.6f, 0, 6.3f), target, 10, 10);
         game.Do("wait 1");
         // 175 - 10 = 165, so the grazing bullet counted only once.
         Assert.Equal(165f, Session.Player.currentHealth);
@@ -247,11 +249,40 @@
         // The tag must match the settings entry for the crate to be treated as wood.
         crate.tag = "Wood";
         crate.transform.position = target + new Vector3(0, -1, 3);
-        var shot = Fire(target + new Vector3(0, 0, 6), 20, 20);
+        var shot = Fire(target + new Vector3(0, 0, 6), target, 20, 20);
         shot.bulletLifeSettings = settings;
         game.Do("wait 0.2");
         // Damage goes 20 * (1 - 0.25) = 15, and life goes 100 - 40 = 60, after the 8 units the
         // bullet covers in 0.2 s.
         Assert.Equal((15, 60), (shot.maxDamage, shot.bulletLife));
     }
+
+    [Fact]
+    public void EnemyBulletDamageStopsAtItsMaxBeforeTheDropOffAndAtItsMinPastIt()
+    {
+        using var game = Round();
+        foreach (v_AIController z in Zombies()) z.gameObject.SetActive(false);
+        foreach (EnemyBot s in Object.FindObjectsOfType<EnemyBot>()) s.gameObject.SetActive(false);
+        Vector3 target = Session.Player.transform.position + Vector3.up;
+
+        // 4.5 units away, short of DropOffStart 8, the bullet keeps its full max of 50.
+        Fire(target + new Vector3(0, 0, 5f), target, 10, 50);
+        game.Do("wait 1");
+        // 200 - 50 = 150.
+        Assert.Equal(150f, Session.Player.currentHealth);
+
+        // 18.5 units away: a quarter of the way from DropOffStart 8 to DropOffEnd 50, so
+        // 50 - 40 * 0.25 = 40.
+        Fire(target + new Vector3(0, 0, 19f), target, 10, 50);
+        game.Do("wait 1");
+        // 150 - 40 = 110.
+        Assert.Equal(110f, Session.Player.currentHealth);
+
+        // 59.5 units away, past DropOffEnd 50, the damage goes no lower than its min of 10.
+        Fire(target + new Vector3(0, 0, 60f), target, 10, 50);
+        // At 40 units a second the bullet needs about 1.5 s to get there.
+        game.Do("wait 2");
+        // 110 - 10 = 100.
+        Assert.Equal(100f, Session.Player.currentHealth);
+    }
 }
